Values that contain the end-of-record string do not survive a round trip through DelimitedValueLine. On reading, the record is cut at the first end-of-record string even when it sits inside a quoted field, so the rest of that value and every later field are lost. On writing, such a value goes out without quotes, so it cannot be read back. Inside a closed quoted field the end-of-record string should be ordinary text, and values containing it should be written quoted. Records with no end-of-record string inside quotes, and values without one, must read and write as they do today.

The fault starts in LoadFromString. It takes the position of the end of the record from a bare line.IndexOf(m_EOR) and keeps only what stands in front of it. That search knows nothing about quoting, and it runs before any field is parsed. A quoted field that legitimately spans a line break is therefore already cut in half by the time GetNextField looks at it, and nothing later can repair that.

GetString has the matching gap. It puts a value in quotes when the value holds the field delimiter or the second delimiter, and otherwise appends it as it is. The end-of-record string is not part of that decision. A value with a line break and no comma goes out bare, and the output then looks like two records. Fixing only the reader would leave the class writing text that it cannot read, so both directions have to change together.

Take the comma, the double quote and "\n" as the three strings, and the line a,"x\ny",b\n, which is ten characters long. Today IndexOf returns 4, the break inside the quotes. The line is cut to a,"x, so the quoted field never meets its closing quote, and both the y and the field b are gone. The debug note about embedded EORs is logged too, since 4 is not the last position, but the data is dropped all the same.

With the new search the same line goes differently. The first field is unquoted and its comma at 1 comes before the break at 4, so the search moves to 2. There it sees an opening quote, finds the closing one at 6, steps over it and the comma to 8, and looks for the EOR again from there. That gives 9, which is where the record really ends. The fields are a, x\ny and b, and no debug note appears because 9 is the last position.

For writing, take the values a, x\ny and b. Today the result is a,x\ny,b, which reads back as a and x only. Afterwards it is a,"x\ny",b, which reads back as the three values that went in. Values with neither delimiter nor the EOR still take the plain branch, so ordinary output does not move by a character.

One alternative is to let GetNextField detect the end of the record itself while it consumes fields, and drop the early cut altogether. I prefer to keep the cut. LoadFromString already has a clear shape: find the end, note any leftover text, then parse what remains. Replacing just the way the end is found leaves the debug note and the field loop alone, and it keeps the risk in one new method whose result is a single index.

Another option is to count quotes in front of each EOR and treat an odd count as being inside a field. That is shorter but wrong for this format. A quote in the middle of an unquoted field, as in 5" pipe, is an ordinary character and must not open anything. The search therefore has to walk field by field and recognise an opening quote only at the front of a field, which is where GetNextField strips one.

Walking fields needs the closing quote, and GetNextField already has a loop for that which skips doubled quotes. Copying it would give two definitions of where a quoted field ends, and they could drift apart. I move the loop into a shared method that takes the text, the quote and a start position. GetNextField calls it with 0, which matches the IndexOf it starts from now, so its result is the same. The example with the doubled quote moves along with it.

An opening quote that is never closed needs a deliberate rule. If the field swallowed everything to the end of the text, input that loads today would suddenly pull in whatever follows the record. So when no closing quote exists, the first EOR from that field on still ends the record. For a,"x\nb the search returns 4, exactly as IndexOf does now. Only a field that is properly closed gets to hide an EOR.

There is one case where unbalanced input does change. If the string holds text after the record and that text contains another quote, the stray quote can now be closed by it. With a,"b\nc,"d the cut today falls at 4. Afterwards the quote at 7 closes the field and the text loads as a, b\nc, (with its comma) and d. That follows directly from letting quoted fields span records, and I see no way to tell the two intentions apart.

Degenerate settings should behave as they do now. If there is no EOR in the line at all, the plain search result is returned at once, which also spares the common line the walk. The same early return covers an empty EOR, and an empty or null delimiter of either kind, because then no quoting can be recognised and an empty match would not move the walk forward. In GetString an empty second delimiter adds nothing around the value, so the extra reason to quote has no effect there. I also check m_EOR for null before using it, as GetString does not depend on it today.

I use the same IndexOf and StartsWith forms that the surrounding code uses, and not ordinal comparisons. Ordinal matching would be tidier in isolation, but the new search and GetNextField have to agree on what counts as a delimiter. If one matched by culture and the other did not, the record could be cut at a place that the field parser sees as the inside of a value.

TabDelimitedValueLine, VerticalBarDelimitedValueLine, CommaSeparatedValueLine and XmlAttributeValueLine derive from this class, so they probably pick up both changes without any work of their own. No constructor or protected member changes its signature. What still has to be checked is how lines reach the class: code that reads a file line by line has probably split a quoted break apart before LoadFromString sees it, and that code would need its own fix to benefit.

A test should pin the round trip first: write a, x\ny and b, load the text with a trailing EOR, and expect three equal values. Beyond that I want a quoted field that holds both a doubled quote and an EOR, a quoted EOR in the last field, an unclosed quote followed by an EOR, and a bare quote in the middle of an unquoted field. A two-record string without quotes should still yield only the first record, and a two-character EOR deserves one case as well.

@@ -1,10 +1,12 @@
 /*
  * Splits one text record into a list of Value entries on a field delimiter, and joins such a list
  * back into text. A field may be wrapped in a second delimiter, which works as a quote: inside it
- * a doubled quote stands for one literal quote, and the field delimiter loses its meaning.
- * LoadFromString cuts the record at its first end-of-record string and keeps the rest in
- * m_tempLine. GetNextField then removes one field at a time from the front of m_tempLine until it
- * returns null. GetString reverses this by quoting any value that holds either delimiter.
+ * a doubled quote stands for one literal quote, and the field delimiter and the end-of-record
+ * string lose their meaning.
+ * LoadFromString cuts the record at its first end-of-record string outside a quoted field and
+ * keeps the part before it in m_tempLine. GetNextField then removes one field at a time from the
+ * front of m_tempLine until it returns null. GetString reverses this by quoting any value that
+ * holds either delimiter or the end-of-record string.
  */
 using System;
 using Common.Logging;
@@ -77,10 +79,10 @@
 
 		protected override void LoadFromString(string line) {
 			if (line != null) {
-				// Only the first EOR counts, and text after it is dropped: with EOR "\n", "a,b\nc"
-				// yields a and b. A debug note is logged when the EOR is not the last thing in the
-				// line.
-				int index = line.IndexOf(m_EOR);
+				// Only the first EOR outside a quoted field counts, and text after it is dropped:
+				// with EOR "\n", "a,b\nc" yields a and b. A debug note is logged when that EOR is
+				// not the last thing in the line.
+				int index = FindEndOfRecord(line);
 				if (index >= 0) {
 					int EORLength = m_EOR.Length;
 					if (index != (line.Length - EORLength)) {
@@ -104,6 +106,62 @@
 			} else {
 				Logs.Dbg.Log(this, "LoadFromString", "No line provided");
 			}
+		}
+
+		/// <summary>
+		/// Returns the position of the first EOR that is not inside a quoted field, or -1 if there
+		/// is none. The line is walked field by field, because a 2nd delimiter only opens a quoted
+		/// field at the front of that field.
+		/// </summary>
+		private int FindEndOfRecord(string line) {
+			// Always the first EOR at or after pos
+			int posEOR = line.IndexOf(m_EOR);
+			string delimiter = Delimiter();
+			string delimiter2 = SecondDelimiter();
+			// Without an EOR there is nothing to decide, and without both delimiters no quoted
+			// field can be recognised.
+			if (posEOR < 0 || m_EOR.Length < 1
+				|| delimiter == null || delimiter.Length < 1
+				|| delimiter2 == null || delimiter2.Length < 1) {
+				return posEOR;
+			}
+			int pos = 0;
+			while (posEOR >= 0) {
+				if (line.Substring(pos).StartsWith(delimiter2)) {
+					int posClosing = FindClosing2ndDelimiter(line, delimiter2, pos + delimiter2.Length);
+					if (posClosing < 0) {
+						// Never closed, so the field can not hide the EOR
+						return posEOR;
+					}
+					// Step over the quoted field and the delimiter behind it (if present)
+					pos = posClosing + delimiter2.Length;
+					if (line.Substring(pos).StartsWith(delimiter)) {
+						pos += delimiter.Length;
+					}
+				} else {
+					int posDelimiter = line.IndexOf(delimiter, pos);
+					if (posDelimiter < 0 || posEOR <= posDelimiter) {
+						return posEOR;
+					}
+					pos = posDelimiter + delimiter.Length;
+				}
+				posEOR = line.IndexOf(m_EOR, pos);
+			}
+			return posEOR;
+		}
+
+		/// <summary>
+		/// Returns the position of the 2nd delimiter that closes a quoted field, or -1 if the field
+		/// is never closed. The search begins at start, just behind the opening 2nd delimiter.
+		/// </summary>
+		private int FindClosing2ndDelimiter(string text, string delimiter2, int start) {
+			int pos = text.IndexOf(delimiter2, start);
+			// Skips doubled quotes to find the closing one. In `a""b",c` with start 0, the quote at
+			// 1 is doubled, so the search resumes at 3 and finds 4.
+			while (pos >= 0 && text.Substring(pos + delimiter2.Length).StartsWith(delimiter2)) {
+				pos = text.IndexOf(delimiter2, pos + 2 * delimiter2.Length);
+			}
+			return pos;
 		}
 		
 		/// <summary>
@@ -132,14 +190,8 @@
 							m_tempLine = m_tempLine.Substring(delimiter2Length);
 							
 							// Find 2nd delimiter (a doubled one is part of the value)
-							int pos2ndDelimiter = m_tempLine.IndexOf(delimiter2);
-							// Skips doubled quotes to find the closing one. With the quote as the
-							// second delimiter, `"a""b",c` becomes `a""b",c` after the opening
-							// quote is stripped. The quote at 1 is doubled, so the search resumes
-							// at 3 and finds 4. The value is then `a"b`, and the rest is `c`.
-							while (pos2ndDelimiter >= 0 && m_tempLine.Substring(pos2ndDelimiter + delimiter2Length).StartsWith(delimiter2)) {
-								pos2ndDelimiter = m_tempLine.IndexOf(delimiter2, pos2ndDelimiter + 2 * delimiter2Length);
-							}
+							// `"a""b",c` gives the value `a"b`, and the rest is `c`.
+							int pos2ndDelimiter = FindClosing2ndDelimiter(m_tempLine, delimiter2, 0);
 							if (pos2ndDelimiter >= 0) {
 								// Get value in between...
 								retVal = m_tempLine.Substring(0, pos2ndDelimiter).Replace(delimiter2 + delimiter2, delimiter2);
@@ -192,6 +244,16 @@
 
 
 		/// <summary>
+		/// True if the value can only be read back when it is wrapped in the 2nd delimiter, because
+		/// it holds the delimiter, the 2nd delimiter or the EOR.
+		/// </summary>
+		private bool Needs2ndDelimiter(string s, string delimiter2) {
+			return s.IndexOf(Delimiter()) >= 0
+				|| (delimiter2.Length > 0 && s.IndexOf(delimiter2) >= 0)
+				|| (m_EOR != null && m_EOR.Length > 0 && s.IndexOf(m_EOR) >= 0);
+		}
+
+		/// <summary>
 		/// Null values and null strings still take a position: a delimiter is written before them
 		/// unless they come first.
 		/// </summary>
@@ -208,11 +270,10 @@
 						} else {
 							first = false;
 						}
-						int indexOfDelim = s.IndexOf(Delimiter());
 						string delimiter2 = SecondDelimiter();
-						// Only values holding a delimiter are quoted. For example, a, x,y and b"c
-						// give a,"x,y","b""c".
-						if (indexOfDelim >= 0 || (delimiter2.Length > 0 && s.IndexOf(delimiter2) >= 0)) {
+						// Only values holding a delimiter or the EOR are quoted. For example, a, x,y
+						// and b"c give a,"x,y","b""c".
+						if (Needs2ndDelimiter(s, delimiter2)) {
 							// Need 2nd Delimiters, doubled where the value holds them...
 							retVal += delimiter2 + (delimiter2.Length > 0 ? s.Replace(delimiter2, delimiter2 + delimiter2) : s) + delimiter2;
 						} else {
